The reassignment dialog can hand back something other than what the person chose. If both lists hold a choice, the role is silently dropped in favour of the user. If two entries in a list share a name, picking the second still returns the first. And once OK is enabled it stays so, even after the choice is blanked again, and then does nothing when clicked.

The result should always be the very entry picked. Only the latest pick, user or role, should stand, with the other list going blank. OK should be available only while something is chosen. Otherwise a step can go to the wrong assignee.

The dialog offers two lists, one of users and one of roles, and its whole job is to give back one object. Today each list is filled with nothing but names: the loops add objUserEnumerator.Value.Name and objRoleEnumerator.Value.Name, so the link between an entry and its object is lost as soon as the entry goes in. cmdOK_Click has to rebuild that link by walking the dictionary again and comparing names, and that is where the first fault comes from.

Suppose the role list holds the blank entry and then two different roles, both named "Checker". If the person picks the second one, cmbRoles.Text is "Checker", the loop compares it with each role in turn, and it breaks on the first match. The object stored in mobjReAssignTo is the first "Checker", whichever of the two was picked. The second role cannot be reached at all, and nothing on screen says so.

The second fault is the precedence between the lists. The OK handler looks at the users first and reads the roles only in the else branch. If someone picks "user1", changes their mind and picks "Approver" in the role list, both lists show a value and the dialog returns "user1". The last thing the person did is ignored. The comment in the handler states this rule openly, but the person using the form has no way to learn it.

The third is the OK button. Both SelectedIndexChanged handlers only ever set cmdOK.Enabled to true. Picking "user1" and then going back to the blank entry makes the test false, so the button keeps the state it had and stays enabled. Clicking it finds nothing, mobjReAssignTo remains null, and the handler returns without a word. The button looks live and does nothing.

These three belong together, because each is a gap between what the lists show and what the dialog returns. What I want is a single answer to the question "what is picked right now", used both by the OK button's state and by the OK click. If those two read the same answer, they cannot drift apart the way they do now.

For the name problem I put the object itself into the list. Each entry becomes a small private Candidate that keeps the IObject and returns its name from ToString, which is what a Windows Forms combo box displays for an arbitrary item. The visible text therefore stays the plain name, while SelectedItem leads straight to the object. The OK handler no longer needs either loop.

There are two nearby alternatives I decide against. Mapping SelectedIndex back to a position in the dictionary is shorter, but it breaks if a list is ever sorted, and it has to allow for the blank entry at the front. Adding the IObject directly and setting DisplayMember to "Name" depends on that property being discoverable on the concrete class, which I would have to check, and the blank entry is a string with no such property. The wrapper relies on neither.

For the conflict between the lists I considered keeping both picks and remembering which came last. That would return the right object but still leave two values on screen, one of them meaningless. Blanking the other list is clearer: what is visible is what is returned. When a real entry is picked in one list, its handler sets the other list's SelectedIndex to -1. That also raises the other list's handler, but by then nothing is picked there, so it does not blank anything in return; it only works out the button state again. No guard flag is needed, and picking the blank entry in one list leaves the other alone.

Running the earlier examples through this, "user1" followed by "Approver" blanks the user list, keeps OK enabled and returns the "Approver" role. The second "Checker" returns the second "Checker" object, because the entry carries it. "user1" followed by the blank entry leaves no pick in either list, so cmdOK.Enabled becomes false. An ordinary single choice with a unique name still returns the same object it does today.

One edge case needs care. An object whose name is an empty string appears as another blank line, and today the Text != "" test means it can never be chosen. With objects in the list it would suddenly be selectable while looking like no choice at all. PickedObject therefore treats a candidate with an empty name as no pick, just like the leading blank string, which is not a Candidate and falls out of the cast as null.

I leave the labels as they are, so two roles named "Checker" still look alike in the list. The dialog then honours the entry that was picked, but it does not explain how the two differ. Showing some further detail would mean deciding which property tells them apart, and that is a separate question from returning the right object. I would also check that both combo boxes use the non-editable drop-down style, since free typing over a picked entry is a case this design does not set out to handle.

For callers the contract holds. ReAssignTo keeps its type and is still assigned only in the OK handler, so cancelling does not set it. ProductsFormWF passes that value on to the workflow manager's StepReassign, and it needs no change; it simply receives the entry the person last chose. The null check before DialogResult is set stays too, as a safety net should the click arrive with nothing picked. The comment at the top of the class and the summary on the property both speak of resolving a name, so they have to be reworded to match.

A test should pin down four things: picking the second of two same-named entries returns the second object; a user followed by a role returns the role and leaves the user list blank, and the same in the other direction; going back to the blank entry disables OK; and an entry with an empty name never enables it. The server reply has to be stood in for, since the form loads its lists during construction, so a short manual pass over these cases is probably the practical minimum.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lets the user pick a new user or role for a workflow step. The constructor
  * asks the server for the candidate users and roles of the given step and fills one drop-down list
- * with each. OK stays disabled until either list shows a non-blank entry. On OK, the chosen name
- * is matched back to its object and stored for the ReAssignTo property, and the dialog closes with
- * an OK result. Callers read ReAssignTo after that result.
+ * with each. Only one list holds a choice at a time: picking in one blanks the other. OK is enabled
+ * only while there is a choice. On OK, the object behind the chosen entry is stored for the
+ * ReAssignTo property, and the dialog closes with an OK result. Callers read ReAssignTo after that
+ * result.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 	private IObjectDictionary mobjRoles = null;
 
 	/// <summary>
-	/// Stays null until OK resolves a selected name to a user or role object.
+	/// Stays null until OK is pressed with a user or role picked.
 	/// </summary>
 	public IObject ReAssignTo {
 		get {
@@ -63,42 +64,24 @@
 		cmbUsers.Items.Add("");
 		IObjectEnumerator objUserEnumerator = mobjUsers.GetEnumerator();
 		while (((IEnumerator)objUserEnumerator).MoveNext()) {
-			cmbUsers.Items.Add(objUserEnumerator.Value.Name);
+			cmbUsers.Items.Add(new Candidate(objUserEnumerator.Value));
 		}
 
 		cmbRoles.Items.Clear();
 		cmbRoles.Items.Add("");
 		IObjectEnumerator objRoleEnumerator = mobjRoles.GetEnumerator();
 		while (((IEnumerator)objRoleEnumerator).MoveNext()) {
-			cmbRoles.Items.Add(objRoleEnumerator.Value.Name);
+			cmbRoles.Items.Add(new Candidate(objRoleEnumerator.Value));
 		}
 	}
 
 	private void cmdOK_Click(object sender, System.EventArgs e)
 	{
 		try {
-			// A chosen user wins over a chosen role, and the role list is read only when the user
-			// list is blank. If two entries share a name, the first match in enumeration order is
-			// used.
-			if ((cmbUsers.SelectedItem != null) && cmbUsers.Text != "") {
-				IObjectEnumerator objUserEnumerator = mobjUsers.GetEnumerator();
-				while (((IEnumerator)objUserEnumerator).MoveNext()) {
-					if (objUserEnumerator.Value.Name == cmbUsers.Text) {
-						mobjReAssignTo = objUserEnumerator.Value;
-						break;
-					}
-				}
-			} else if ((cmbRoles.SelectedItem != null) && cmbRoles.Text != "") {
-				IObjectEnumerator objRoleEnumerator = mobjRoles.GetEnumerator();
-				while (((IEnumerator)objRoleEnumerator).MoveNext()) {
-					if (objRoleEnumerator.Value.Name == cmbRoles.Text) {
-						mobjReAssignTo = objRoleEnumerator.Value;
-						break;
-					}
-				}
-			}
+			// At most one list holds a pick, so there is one object to hand back or none.
+			mobjReAssignTo = CurrentPick();
 
-			// If no name matched, the dialog stays open and sets no result.
+			// With nothing picked, the dialog stays open and sets no result.
 			if (mobjReAssignTo == null)
 				return;
 
@@ -119,17 +102,58 @@
 
 	private void cmbUsers_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		// A non-blank entry in either list is enough to enable OK; the roles handler uses the same
-		// test.
-		if (cmbRoles.Text != "" | cmbUsers.Text != "") {
-			cmdOK.Enabled = true;
+		// A pick here drops the pick in the role list. Blanking that list raises its own handler,
+		// which finds nothing picked there and so leaves this list alone.
+		if (PickedObject(cmbUsers) != null) {
+			cmbRoles.SelectedIndex = -1;
 		}
+		cmdOK.Enabled = CurrentPick() != null;
 	}
 
 	private void cmbRoles_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		if (cmbRoles.Text != "" | cmbUsers.Text != "") {
-			cmdOK.Enabled = true;
+		if (PickedObject(cmbRoles) != null) {
+			cmbUsers.SelectedIndex = -1;
+		}
+		cmdOK.Enabled = CurrentPick() != null;
+	}
+
+	/// <summary>
+	/// Gives the object picked in whichever list holds a choice, or null when neither does.
+	/// </summary>
+	private IObject CurrentPick()
+	{
+		return PickedObject(cmbUsers) ?? PickedObject(cmbRoles);
+	}
+
+	private static IObject PickedObject(ComboBox pobjList)
+	{
+		// The blank first entry is a plain string, not a Candidate, so it counts as no pick. An
+		// object with an empty name looks the same in the list and is treated the same.
+		Candidate objCandidate = pobjList.SelectedItem as Candidate;
+		if (objCandidate == null || objCandidate.ToString() == "")
+			return null;
+		return objCandidate.Target;
+	}
+
+	/// <summary>
+	/// List entry that shows an object's name and keeps the object itself, so that entries
+	/// sharing a name stay distinct.
+	/// </summary>
+	private class Candidate
+	{
+		public readonly IObject Target;
+		private readonly string mstrName;
+
+		public Candidate(IObject pobjTarget)
+		{
+			Target = pobjTarget;
+			mstrName = pobjTarget.Name;
+		}
+
+		public override string ToString()
+		{
+			return mstrName;
 		}
 	}
 
